Converting group abbreviations always carries over every member number. When a caller migrates only some of the abbreviated numbers, the converted groups still refer to numbers that were left behind. Callers should be able to choose which member numbers are kept, while existing conversions give the same result.

The single-group Convert copies every entry of source.AbbrNoList into a new CAbbrNoList without any condition, and the collection Convert calls it for each group. Neither method gives the caller a say over the members. If the abbreviated numbers themselves are migrated only in part, the V7.22 groups end up with entries that have no counterpart in the destination. Only the caller knows which numbers go across, so the decision has to come from outside this class.

I add an overload of each Convert that takes a Predicate<string>, because the entries are already read as strings and System is probably where the type should come from without further dependencies. A list of allowed numbers would also work, but it forces one form of lookup on the caller, whereas a predicate can wrap a set, a range or any other rule. Filtering the finished groups afterwards would mean filling each list and then taking entries out again, so the test belongs in the copy loop. I prefer overloads to an optional parameter because the one-argument signatures then stay as they are for code that is already compiled against them.

Take a group whose AbbrNoList holds "001", "002" and "003". Today the result holds all three. With a predicate that rejects "002", the result holds "001" and "003", in that order. The one-argument methods pass null, which means that every entry is kept, so they still give all three.

A group whose members are all rejected is still converted, with an empty list. Dropping it silently would also lose its number and name, and that is a separate decision for the caller. Tests should pin down the partial case, the fully rejected group, and that a null predicate matches the one-argument call. They should also cover a collection with several groups, to show that the predicate reaches each of them.

@@ -21,12 +21,20 @@
         /// <returns></returns>
         public static CGroupAbbrCollection Convert(V422.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Converts all groups, keeping only the member numbers that keepAbbrNo accepts (null keeps all).
+        /// </summary>
+        public static CGroupAbbrCollection Convert(V422.Device.Address.CGroupAbbrCollection sourceList, Predicate<string> keepAbbrNo)
+        {
             // Source order is kept. An empty source gives an empty collection, and a null
             // sourceList throws when the foreach starts.
             CGroupAbbrCollection destList = new CGroupAbbrCollection();
             foreach (V422.Device.Address.CGroupAbbr item in sourceList)
             {
-                destList.Add(Convert(item));
+                destList.Add(Convert(item, keepAbbrNo));
             }
             return destList;
         }
@@ -37,6 +45,15 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static V722.Device.Address.CGroupAbbr Convert(V422.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Converts one group, keeping only the member numbers that keepAbbrNo accepts (null keeps all).
+        /// A group left without members is still converted, with an empty number list.
+        /// </summary>
+        public static V722.Device.Address.CGroupAbbr Convert(V422.Device.Address.CGroupAbbr source, Predicate<string> keepAbbrNo)
         {
             V722.Device.Address.CGroupAbbr dest = new V722.Device.Address.CGroupAbbr();
             // SetDefault runs before the copies. Every field assigned below overrides it, and any
@@ -55,7 +72,10 @@
             // from one list later does not change the other.
             foreach (string item in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(item);
+                if (keepAbbrNo == null || keepAbbrNo(item))
+                {
+                    dest.AbbrNoList.Add(item);
+                }
             }
 
             // 登録モデル
